The SQL Server statements that add a boolean, date-time or text column never say whether the new column accepts nulls. The server then decides from the session's and database's ANSI null default settings, so the same upgrade can produce a nullable column in one environment and a NOT NULL one in another. With NOT NULL and no default, adding the column to a table that already holds rows fails. All three kinds of added column should always be nullable, with or without a schema name. Column types, identifier quoting and schema handling must stay as they are.

The three generator methods each return a complete ALTER TABLE statement that ends right after the column type: bit, datetime2(7) or nvarchar(max). None of them mentions NULL or NOT NULL. In T-SQL that is legal, but it is not neutral. When nullability is left out, SQL Server fills it in from ANSI_NULL_DFLT_ON and ANSI_NULL_DFLT_OFF on the session, and falls back to the database's own ANSI null default option when both are off. The text we generate therefore has no single meaning.

In the common case this stays hidden. SqlClient sessions normally start with the ANSI defaults on, so the column comes out nullable and everything works. It goes wrong when something has changed that setting for the session, or when the statement is executed through a client that does not turn it on. The column is then NOT NULL, and since the statement supplies no default, the server refuses to add it to a table with existing rows. On an empty table it succeeds, which is arguably worse, because the failure moves to the first insert that leaves the column null.

Nullable is the right fixed answer, not NOT NULL. These methods receive only a schema, a table and a column name, so they have no value with which to fill existing rows. Making the columns NOT NULL would mean inventing a default for each type, and that would change what callers get under the usual settings. Writing NULL explicitly keeps the outcome those sessions already produce and extends it to the others.

I could instead prefix the batch with a SET ANSI_NULL_DFLT_ON ON statement, but that leaves session state changed after the call and turns a single statement into two. The nullability belongs to the column definition, so that is where I want it stated.

The present shape has six separate literals: two branches in each of three methods, differing only in the type. Appending the keyword six times would work, yet one forgotten branch would bring the problem back for just one type or just the case without a schema. I prefer a private static helper, AddNullableColumn, that takes the type as an argument and holds the schema branch and the NULL keyword once. Each public method then only picks its type, and the remarks about seven fractional-second digits and the uncapped text length stay beside the types they explain.

For schema S, table T and column C, the boolean method returns ALTER TABLE [S].[T] ADD [C] bit today; with the helper it returns ALTER TABLE [S].[T] ADD [C] bit NULL. With an empty schema, the text method gives ALTER TABLE [T] ADD [C] nvarchar(max) now and ALTER TABLE [T] ADD [C] nvarchar(max) NULL afterwards. A null schema takes the same path as an empty one, because the check is still string.IsNullOrEmpty. Brackets, spacing and the order of the parts are otherwise identical.

Signatures do not move, and the class is still created with no arguments when it is registered for the SqlServer database type, so that registration is unaffected. The one thing a caller can notice is the trailing keyword in the returned string. I expect callers simply execute it, though it is worth checking that nothing compares the text or appends a clause of its own after the type. Columns that were already added as NOT NULL are not repaired by this; it only governs statements generated from now on. The summary on the boolean method quotes a sample result, so it has to gain the keyword, and the description at the top should call the columns nullable.

Tests should pin the exact string for all three types, each with a schema and with an empty one, six cases in total, plus a null schema for good measure. Against a real server, the telling test sets ANSI_NULL_DFLT_OFF ON, adds each kind of column to a table that has a row, and confirms that the column is reported as nullable and the row holds null in it. The present statements should fail that test, which makes it a better guard than one run under default settings.

@@ -1,7 +1,7 @@
 /*
  * Connects the storage engine to SQL Server. UseDatabase configures EF Core with the given command
  * timeout, and CreateNativeConnection returns a raw Microsoft.Data.SqlClient connection. A nested
- * generator writes ALTER TABLE statements that add bit, datetime2 or nvarchar(max) columns. The
+ * generator writes ALTER TABLE statements that add nullable bit, datetime2 or nvarchar(max) columns. The
  * transaction controller and the remapped byte column type are both null.
  */
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
@@ -45,39 +45,39 @@
             /// <summary>
             /// Identifiers are wrapped in square brackets, and the schema is prefixed only when it
             /// is non-empty. For schema S, table T and column C the result is ALTER TABLE [S].[T]
-            /// ADD [C] bit.
+            /// ADD [C] bit NULL.
             /// </summary>
             public string AlterTableAddBooleanColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    return $"ALTER TABLE [{nativeSchemaName}].[{nativeTableName}] ADD [{addColumnName}] bit";
-                }
-
-                return $"ALTER TABLE [{nativeTableName}] ADD [{addColumnName}] bit";
+                return AddNullableColumn(nativeSchemaName, nativeTableName, addColumnName, "bit");
             }
 
             public string AlterTableAddDateTimeColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    // datetime2(7) keeps seven fractional-second digits, matching the 100 ns tick
-                    // of .NET DateTime.
-                    return $"ALTER TABLE [{nativeSchemaName}].[{nativeTableName}] ADD [{addColumnName}] datetime2(7)";
-                }
-
-                return $"ALTER TABLE [{nativeTableName}] ADD [{addColumnName}] datetime2(7)";
+                // datetime2(7) keeps seven fractional-second digits, matching the 100 ns tick
+                // of .NET DateTime.
+                return AddNullableColumn(nativeSchemaName, nativeTableName, addColumnName, "datetime2(7)");
             }
 
             public string AlterTableAddTextColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
+                // nvarchar(max) places no length cap on added text columns.
+                return AddNullableColumn(nativeSchemaName, nativeTableName, addColumnName, "nvarchar(max)");
+            }
+
+            /// <summary>
+            /// NULL is written out because a column added without it takes its nullability from the
+            /// ANSI null default settings of the session and database. A NOT NULL column without a
+            /// default cannot be added to a table that already has rows.
+            /// </summary>
+            private static string AddNullableColumn(string nativeSchemaName, string nativeTableName, string addColumnName, string columnType)
+            {
                 if (!string.IsNullOrEmpty(nativeSchemaName))
                 {
-                    // nvarchar(max) places no length cap on added text columns.
-                    return $"ALTER TABLE [{nativeSchemaName}].[{nativeTableName}] ADD [{addColumnName}] nvarchar(max)";
+                    return $"ALTER TABLE [{nativeSchemaName}].[{nativeTableName}] ADD [{addColumnName}] {columnType} NULL";
                 }
 
-                return $"ALTER TABLE [{nativeTableName}] ADD [{addColumnName}] nvarchar(max)";
+                return $"ALTER TABLE [{nativeTableName}] ADD [{addColumnName}] {columnType} NULL";
             }
         }
     }
